Downloading twice from the same site within the same instrument second produces the same file name, so the second download silently overwrites the earlier binary file in the data folder. Earlier downloads should be kept, and each download should get its own file.

Today SaveDownloadedData builds baseFileName as "AS950_" plus the converted site id plus the instrument time in yyyyMMdd_HHmmss form. It combines that with DataFolder and the AS9 extension, then calls siteFile.SaveFile on the result. The comment right there admits that two downloads with the same site and the same instrument second get the same name. Nothing checks whether the file already exists, so a repeated download replaces the earlier one. For example, site "North" at 2024-03-05 14:02:09 gives "AS950_North_20240305_140209" both times, and the first file is lost.

I want the name to stay exactly as it is when there is no clash, so existing files and habits are unaffected. When there is a clash, the name should get a numeric suffix: "_1", then "_2", and so on, until no file of that name exists in DataFolder. I put this in a small private helper that takes the formatted base name and the extension and returns the first free candidate. I could use a fresh timestamp or a GUID instead, but that would change every file name and would no longer reflect the instrument time. A counter only touches the rare clashing case.

The extension has to be known before the check, so I compute theFileExtension first and then derive baseFileName through the helper. The export stage reuses baseFileName, so a suffixed binary file gets a matching suffixed export name and the pair stays together. I deliberately check only the data folder. The export stream still opens with FileMode.Create, and its existing comment about replacement stays accurate for the export folder. The comment about clashing names is now false, so I rewrite it to describe the suffix. File.Exists does not throw on bad paths. Any real folder problem still surfaces from SaveFile inside the existing try block and is wrapped in the same AS950Exception.

With the new behaviour, the first download of "North" at that second is saved as "AS950_North_20240305_140209" with the AS9 extension. A second one is saved as "AS950_North_20240305_140209_1", and a third as "..._2". A test should pin down three things: no suffix when the folder is empty, "_1" when the plain name exists, and "_2" when both the plain name and "_1" exist.

@@ -402,6 +402,25 @@
         }
 
         /// <summary>
+        /// Returns the base file name unchanged when no file with that name and extension exists in
+        /// the data folder. Otherwise "_1", "_2", ... is appended until the name is free, so an
+        /// earlier download is never overwritten.
+        /// </summary>
+        private string GetUniqueBaseFileName(string baseFileName, string extension)
+        {
+            var candidate = baseFileName;
+            var counter = 1;
+
+            while (File.Exists(Path.Combine(DataFolder, candidate + extension)))
+            {
+                candidate = string.Format("{0}_{1}", baseFileName, counter);
+                ++counter;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Function to save the downloaded data to a file.
         /// 
         /// The downloaded data is saved as Binary SiteFile format.
@@ -419,10 +438,12 @@
             {
                 var siteName = FileAndPathNameHelper.StringToFileName(siteFile.InstrumentDescriptor.SiteId, '%');
                 // The name is "AS950_", then the converted site id, then the instrument time in
-                // yyyyMMdd_HHmmss form. Two downloads with the same site and the same instrument
-                // second therefore get the same name.
-                baseFileName = string.Format("AS950_{0}_{1:yyyyMMdd_HHmmss}", siteName, instrumentTime);
+                // yyyyMMdd_HHmmss form. When a file of that name already exists in the data
+                // folder, a "_1", "_2", ... suffix keeps the earlier download.
                 var theFileExtension = string.Format(".{0}", DataFiles.DataFileType.FileExtensionAS9);
+                baseFileName = GetUniqueBaseFileName(
+                    string.Format("AS950_{0}_{1:yyyyMMdd_HHmmss}", siteName, instrumentTime),
+                    theFileExtension);
                 var fileName = Path.Combine(DataFolder, baseFileName + theFileExtension);
 
                 siteFile.SaveFile(fileName);
